Creating a default segment only works when the settings hold an entry for that segment type and the entry contains every property the segment needs. If the entry is absent, or just one property is missing, creation throws, so inserting or converting to that type cannot work until the settings are repaired. Every supported segment type should be creatable with incomplete settings: any property value the settings do not hold gets a sensible built-in value. Values that are stored must still be used exactly as they are now, and the default segment length stays as configured.

GetDefaultSegment starts with a local called properties that is null, and it replaces that null only if SegmentSettings contains the requested segment type. The switch then indexes straight into properties in almost every case. The comment above the local says as much: every case except Idle needs an entry, and that entry must contain each property name the case reads. So the method states a precondition on the settings that it neither checks nor helps to satisfy.

Two different failures follow from this. With no entry for the type, the indexer is applied to a null reference and a NullReferenceException is thrown. With an entry that lacks one name, the dictionary indexer throws a KeyNotFoundException. Neither exception tells the user what to do, and in both cases no segment exists afterwards, even though the length is known and the missing value is usually one with an obvious neutral choice.

A Ramp shows both. Suppose the settings hold nothing for Ramp. Today the read of Start fails on the null dictionary and CreateRampSegment is never reached. Suppose instead that the entry has Start set to 5 but no Stop. Today Start is read successfully, and then the read of Stop throws, so the valid Start value is lost as well.

This matters because the method sits behind several editing operations. InsertSegmentCommand, ConvertSegmentCommand, SplitSegmentCommand and SegmentOperandCommand all call GetDefaultSegment and take its result as the new segment. A gap in the settings therefore probably surfaces as an editing command that does not work, which is a long way from the actual cause.

I considered throwing a clearer exception that names the missing property. That would help with diagnosis, but the user still could not insert the segment. A default segment is only a starting point that the user goes on to adjust, so producing one with plain values serves better than refusing. I also considered returning null, but null already means that the type has no case, and giving it a second meaning would only pass the problem on to the callers.

The other question is how coarse the fallback should be. Replacing the whole entry whenever anything is missing would discard values the user has chosen. I want the decision made per property, so a stored value always wins and only the gaps are filled. In the second Ramp example, the new code passes 5 for Start and 1.0 for Stop. In the first example it passes 0.0 and 1.0.

For the lookup itself, properties starts as an empty dictionary instead of null. A missing entry then looks like an entry with no properties, and one mechanism covers both failures. A small private helper, GetDefaultNumber, takes the dictionary, the property name and a fallback. It calls ValueToDouble on the setting if TryGetValue finds one, and otherwise returns the fallback. Stored numbers go through the same conversion as before.

I prefer to write each fallback next to the argument it belongs to, rather than in a central table keyed by name. With a table, a new case that reads an unlisted name would bring the KeyNotFoundException back at run time. With a required parameter, the compiler makes whoever adds a case decide on a value. It costs some repetition, since Offset gets 0.0 in several places, but each call can then be read on its own.

The values should give a segment with a visible shape that does not degenerate. Amplitude, Period, Tau, Sigma and Slope fall back to 1.0, because a zero Period or Tau would make little sense for a waveform or an exponential. Offset, Phase, Mean, Seed, Start and the constant Value fall back to 0.0, and Stop to 1.0 so that a ramp actually rises. DutyCycle falls back to 0.5, on the assumption that the adapter expects a fraction and not a percentage. That assumption has to be checked against the adapter, as does whether a Seed of zero has a special meaning there.

Operation, DataFile and SignalValue need an enum instead of a number, and they cast the stored Value directly. I keep that cast for stored values and use the default value of the enum type when nothing is stored. Naming a specific member would be more explicit, but this code names no member of OperationTypes or InterpolationTypes, so I prefer not to build a preference for one into it. It still has to be confirmed that zero is a defined member of both enums.

Loop is the remaining special case, because its count is converted with ValueToUint. It keeps that conversion for a stored count and falls back to 1, so the loop body would run once. Zero would be a poor fallback, since it suggests a loop that contributes nothing to the signal.

The argument order needs care, because Pulse passes DutyCycle before Phase while Saw does the opposite. Swapping the two would compile without complaint, since both are doubles. I keep every argument in its current position and attach the fallback to the property name, so Pulse gets 0.5 and then 0.0, and Saw gets 0.0 and then 0.5. The existing comment about this order stays true and stays in place.

There are limits I accept. A stored value that ValueToDouble cannot convert is still handled by that method, because hiding a corrupt value behind a built-in one would be misleading. An enum value of the wrong type still fails in its cast. The length still comes from DefaultSegmentLength, and DataFile still passes its two infinities. The comments that describe a full entry as a requirement become false, so they have to describe the fallback instead.

Tests should first pin down that a complete entry yields the same arguments as before, ideally with distinct numbers for Pulse and Saw so that a swapped argument shows up. Next, each supported type should be created with no entry at all, checking the fallback values and that the result is not null. A partial Ramp entry with only Start set to 5 should give 5 and 1.0. Finally, a Loop without a stored count should receive 1, and the three enum cases should each be run both with and without a stored value.

@@ -4,7 +4,8 @@
  * report the outcome through Succeeded. The base also offers two helpers. GetExtensionType maps a
  * segment's type to its adapter class. GetDefaultSegment builds a new segment of a given type from
  * the default length and per-type property values held in the settings of the ViewController
- * singleton.
+ * singleton. A property that the settings do not hold gets a built-in fallback value, so that
+ * incomplete settings never prevent a segment from being created.
  */
 using System;
 using ASAM.XIL.Interfaces.Testbench.Common.Signal;
@@ -103,7 +104,10 @@
     /// Creates a fresh segment through the StimulusAccess of the ViewController singleton. Most
     /// cases pass Settings.DefaultSegmentLength as the length. Their other arguments are read from
     /// the per-type property settings, looked up by the non-localizable resource names and
-    /// converted with ValueToDouble. A type without a case returns null.
+    /// converted with ValueToDouble. Each property missing from the settings is replaced on its own
+    /// by the fallback given in the case, so stored values are always kept. For example, a Ramp
+    /// entry that holds only Start keeps that Start and gets 1.0 as Stop. A type without a case
+    /// returns null.
     /// </summary>
     internal ISignalSegment GetDefaultSegment(ASAM.XIL.Interfaces.Testbench.Common.Signal.Enum.SegmentTypes segmentType)
     {
@@ -111,10 +115,13 @@
         ISignalSegment segmentInstance = null;
         double length = ViewController.Instance.Settings.DefaultSegmentLength;
 
-        // This stays null when the settings hold no entry for the type. Every case except Idle
-        // indexes into it, so those types need a SegmentSettings entry that contains each property
-        // name their case reads.
-        System.Collections.Generic.Dictionary<string, PropertySetting> properties = null;
+        // This stays empty when the settings hold no entry for the type, and an existing entry may
+        // lack some of the names. The cases below therefore never index into it directly, but state
+        // a fallback for each property they read. The fallbacks are neutral values that still give
+        // the segment a usable shape: scales such as Amplitude, Period and Tau are 1.0, while
+        // displacements such as Offset and Phase are 0.0.
+        System.Collections.Generic.Dictionary<string, PropertySetting> properties =
+            new System.Collections.Generic.Dictionary<string, PropertySetting>();
         if (ViewController.Instance.Settings.SegmentSettings.ContainsKey(segmentType))
         {
             properties = ViewController.Instance.Settings.SegmentSettings[segmentType].Properties;
@@ -123,82 +130,115 @@
         switch (segmentType)
         {
             case ASAM.XIL.Interfaces.Testbench.Common.Signal.Enum.SegmentTypes.Const:
-                segmentInstance = access.CreateConstSegment(length, properties[CmnSignalEditorXILAPIAdapter.Resources.NonLocalizable.CommonResources.Value].ValueToDouble());
+                segmentInstance = access.CreateConstSegment(length,
+                    GetDefaultNumber(properties, CmnSignalEditorXILAPIAdapter.Resources.NonLocalizable.CommonResources.Value, 0.0));
                 break;
             case ASAM.XIL.Interfaces.Testbench.Common.Signal.Enum.SegmentTypes.Exp:
                 segmentInstance = access.CreateExpSegment(length,
-                    properties[CmnSignalEditorXILAPIAdapter.Resources.NonLocalizable.CommonResources.Start].ValueToDouble(),
-                    properties[CmnSignalEditorXILAPIAdapter.Resources.NonLocalizable.CommonResources.Stop].ValueToDouble(),
-                    properties[CmnSignalEditorXILAPIAdapter.Resources.NonLocalizable.CommonResources.Tau].ValueToDouble());
+                    GetDefaultNumber(properties, CmnSignalEditorXILAPIAdapter.Resources.NonLocalizable.CommonResources.Start, 0.0),
+                    GetDefaultNumber(properties, CmnSignalEditorXILAPIAdapter.Resources.NonLocalizable.CommonResources.Stop, 1.0),
+                    GetDefaultNumber(properties, CmnSignalEditorXILAPIAdapter.Resources.NonLocalizable.CommonResources.Tau, 1.0));
                 break;
             case ASAM.XIL.Interfaces.Testbench.Common.Signal.Enum.SegmentTypes.Idle:
                 segmentInstance = access.CreateIdleSegment(length);
                 break;
             case ASAM.XIL.Interfaces.Testbench.Common.Signal.Enum.SegmentTypes.Noise:
                 segmentInstance = access.CreateNoiseSegment(length,
-                    properties[CmnSignalEditorXILAPIAdapter.Resources.NonLocalizable.CommonResources.Mean].ValueToDouble(),
-                    properties[CmnSignalEditorXILAPIAdapter.Resources.NonLocalizable.CommonResources.Sigma].ValueToDouble(),
-                    properties[CmnSignalEditorXILAPIAdapter.Resources.NonLocalizable.CommonResources.Seed].ValueToDouble());
+                    GetDefaultNumber(properties, CmnSignalEditorXILAPIAdapter.Resources.NonLocalizable.CommonResources.Mean, 0.0),
+                    GetDefaultNumber(properties, CmnSignalEditorXILAPIAdapter.Resources.NonLocalizable.CommonResources.Sigma, 1.0),
+                    GetDefaultNumber(properties, CmnSignalEditorXILAPIAdapter.Resources.NonLocalizable.CommonResources.Seed, 0.0));
                 break;
             case ASAM.XIL.Interfaces.Testbench.Common.Signal.Enum.SegmentTypes.Operation:
                 // Operation segments take no length. Two null arguments are passed, and the
                 // operation type is cast directly from the stored property value rather than
-                // converted with ValueToDouble.
-                segmentInstance = access.CreateOperationSegment(null, null, (ASAM.XIL.Interfaces.Testbench.Common.Signal.Enum.OperationTypes)properties[CmnSignalEditorXILAPIAdapter.Resources.NonLocalizable.CommonResources.Operation].Value);
+                // converted with ValueToDouble. Without a stored value, the default of the enum
+                // type is passed.
+                segmentInstance = access.CreateOperationSegment(null, null,
+                    properties.TryGetValue(CmnSignalEditorXILAPIAdapter.Resources.NonLocalizable.CommonResources.Operation, out PropertySetting operation)
+                        ? (ASAM.XIL.Interfaces.Testbench.Common.Signal.Enum.OperationTypes)operation.Value
+                        : default(ASAM.XIL.Interfaces.Testbench.Common.Signal.Enum.OperationTypes));
                 break;
             case ASAM.XIL.Interfaces.Testbench.Common.Signal.Enum.SegmentTypes.Pulse:
                 // The argument order differs between create calls: Pulse passes DutyCycle before
                 // Phase, while Saw passes Phase before DutyCycle. Each call must stay matched to
                 // its own method's parameter order.
                 segmentInstance = access.CreatePulseSegment(length,
-                    properties[CmnSignalEditorXILAPIAdapter.Resources.NonLocalizable.CommonResources.Amplitude].ValueToDouble(),
-                    properties[CmnSignalEditorXILAPIAdapter.Resources.NonLocalizable.CommonResources.Period].ValueToDouble(),
-                    properties[CmnSignalEditorXILAPIAdapter.Resources.NonLocalizable.CommonResources.Offset].ValueToDouble(),
-                    properties[CmnSignalEditorXILAPIAdapter.Resources.NonLocalizable.CommonResources.DutyCycle].ValueToDouble(),
-                    properties[CmnSignalEditorXILAPIAdapter.Resources.NonLocalizable.CommonResources.Phase].ValueToDouble());
+                    GetDefaultNumber(properties, CmnSignalEditorXILAPIAdapter.Resources.NonLocalizable.CommonResources.Amplitude, 1.0),
+                    GetDefaultNumber(properties, CmnSignalEditorXILAPIAdapter.Resources.NonLocalizable.CommonResources.Period, 1.0),
+                    GetDefaultNumber(properties, CmnSignalEditorXILAPIAdapter.Resources.NonLocalizable.CommonResources.Offset, 0.0),
+                    GetDefaultNumber(properties, CmnSignalEditorXILAPIAdapter.Resources.NonLocalizable.CommonResources.DutyCycle, 0.5),
+                    GetDefaultNumber(properties, CmnSignalEditorXILAPIAdapter.Resources.NonLocalizable.CommonResources.Phase, 0.0));
                 break;
             case ASAM.XIL.Interfaces.Testbench.Common.Signal.Enum.SegmentTypes.Ramp:
                 segmentInstance = access.CreateRampSegment(length,
-                    properties[CmnSignalEditorXILAPIAdapter.Resources.NonLocalizable.CommonResources.Start].ValueToDouble(),
-                    properties[CmnSignalEditorXILAPIAdapter.Resources.NonLocalizable.CommonResources.Stop].ValueToDouble());
+                    GetDefaultNumber(properties, CmnSignalEditorXILAPIAdapter.Resources.NonLocalizable.CommonResources.Start, 0.0),
+                    GetDefaultNumber(properties, CmnSignalEditorXILAPIAdapter.Resources.NonLocalizable.CommonResources.Stop, 1.0));
                 break;
             case ASAM.XIL.Interfaces.Testbench.Common.Signal.Enum.SegmentTypes.RampSlope:
                 segmentInstance = access.CreateRampSlopeSegment(length,
-                    properties[CmnSignalEditorXILAPIAdapter.Resources.NonLocalizable.CommonResources.Slope].ValueToDouble(),
-                    properties[CmnSignalEditorXILAPIAdapter.Resources.NonLocalizable.CommonResources.Offset].ValueToDouble());
+                    GetDefaultNumber(properties, CmnSignalEditorXILAPIAdapter.Resources.NonLocalizable.CommonResources.Slope, 1.0),
+                    GetDefaultNumber(properties, CmnSignalEditorXILAPIAdapter.Resources.NonLocalizable.CommonResources.Offset, 0.0));
                 break;
             case ASAM.XIL.Interfaces.Testbench.Common.Signal.Enum.SegmentTypes.Saw:
                 segmentInstance = access.CreateSawSegment(length,
-                    properties[CmnSignalEditorXILAPIAdapter.Resources.NonLocalizable.CommonResources.Amplitude].ValueToDouble(),
-                    properties[CmnSignalEditorXILAPIAdapter.Resources.NonLocalizable.CommonResources.Period].ValueToDouble(),
-                    properties[CmnSignalEditorXILAPIAdapter.Resources.NonLocalizable.CommonResources.Offset].ValueToDouble(),
-                    properties[CmnSignalEditorXILAPIAdapter.Resources.NonLocalizable.CommonResources.Phase].ValueToDouble(),
-                    properties[CmnSignalEditorXILAPIAdapter.Resources.NonLocalizable.CommonResources.DutyCycle].ValueToDouble());
+                    GetDefaultNumber(properties, CmnSignalEditorXILAPIAdapter.Resources.NonLocalizable.CommonResources.Amplitude, 1.0),
+                    GetDefaultNumber(properties, CmnSignalEditorXILAPIAdapter.Resources.NonLocalizable.CommonResources.Period, 1.0),
+                    GetDefaultNumber(properties, CmnSignalEditorXILAPIAdapter.Resources.NonLocalizable.CommonResources.Offset, 0.0),
+                    GetDefaultNumber(properties, CmnSignalEditorXILAPIAdapter.Resources.NonLocalizable.CommonResources.Phase, 0.0),
+                    GetDefaultNumber(properties, CmnSignalEditorXILAPIAdapter.Resources.NonLocalizable.CommonResources.DutyCycle, 0.5));
                 break;
             case ASAM.XIL.Interfaces.Testbench.Common.Signal.Enum.SegmentTypes.DataFile:
                 // DataFile segments receive positive and then negative infinity in place of a
-                // length. Their interpolation type is cast from the stored property value.
-                segmentInstance = access.CreateDataFileSegment(double.PositiveInfinity, double.NegativeInfinity, (ASAM.XIL.Interfaces.Testbench.Common.Signal.Enum.InterpolationTypes)properties[CmnSignalEditorXILAPIAdapter.Resources.NonLocalizable.CommonResources.Interpolation].Value);
+                // length. Their interpolation type is cast from the stored property value, or is
+                // the default of the enum type when no value is stored.
+                segmentInstance = access.CreateDataFileSegment(double.PositiveInfinity, double.NegativeInfinity,
+                    properties.TryGetValue(CmnSignalEditorXILAPIAdapter.Resources.NonLocalizable.CommonResources.Interpolation, out PropertySetting fileInterpolation)
+                        ? (ASAM.XIL.Interfaces.Testbench.Common.Signal.Enum.InterpolationTypes)fileInterpolation.Value
+                        : default(ASAM.XIL.Interfaces.Testbench.Common.Signal.Enum.InterpolationTypes));
                 break;
             case ASAM.XIL.Interfaces.Testbench.Common.Signal.Enum.SegmentTypes.SignalValue:
                 // SignalValue segments get a null first argument and no length, only the
-                // interpolation type cast from its property.
-                segmentInstance = access.CreateSignalValueSegment(null, (ASAM.XIL.Interfaces.Testbench.Common.Signal.Enum.InterpolationTypes)properties[CmnSignalEditorXILAPIAdapter.Resources.NonLocalizable.CommonResources.Interpolation].Value);
+                // interpolation type, which is found in the same way as for DataFile.
+                segmentInstance = access.CreateSignalValueSegment(null,
+                    properties.TryGetValue(CmnSignalEditorXILAPIAdapter.Resources.NonLocalizable.CommonResources.Interpolation, out PropertySetting signalInterpolation)
+                        ? (ASAM.XIL.Interfaces.Testbench.Common.Signal.Enum.InterpolationTypes)signalInterpolation.Value
+                        : default(ASAM.XIL.Interfaces.Testbench.Common.Signal.Enum.InterpolationTypes));
                 break;
             case ASAM.XIL.Interfaces.Testbench.Common.Signal.Enum.SegmentTypes.Sine:
                 segmentInstance = access.CreateSineSegment(length,
-                    properties[CmnSignalEditorXILAPIAdapter.Resources.NonLocalizable.CommonResources.Amplitude].ValueToDouble(),
-                    properties[CmnSignalEditorXILAPIAdapter.Resources.NonLocalizable.CommonResources.Period].ValueToDouble(),
-                    properties[CmnSignalEditorXILAPIAdapter.Resources.NonLocalizable.CommonResources.Phase].ValueToDouble(),
-                    properties[CmnSignalEditorXILAPIAdapter.Resources.NonLocalizable.CommonResources.Offset].ValueToDouble());
+                    GetDefaultNumber(properties, CmnSignalEditorXILAPIAdapter.Resources.NonLocalizable.CommonResources.Amplitude, 1.0),
+                    GetDefaultNumber(properties, CmnSignalEditorXILAPIAdapter.Resources.NonLocalizable.CommonResources.Period, 1.0),
+                    GetDefaultNumber(properties, CmnSignalEditorXILAPIAdapter.Resources.NonLocalizable.CommonResources.Phase, 0.0),
+                    GetDefaultNumber(properties, CmnSignalEditorXILAPIAdapter.Resources.NonLocalizable.CommonResources.Offset, 0.0));
                 break;
             case ASAM.XIL.Interfaces.Testbench.Common.Signal.Enum.SegmentTypes.Loop:
                 // Loop segments are created from the loop count alone, converted with ValueToUint
-                // instead of ValueToDouble.
-                segmentInstance = access.CreateLoopSegment(properties[CmnSignalEditorXILAPIAdapter.Resources.NonLocalizable.CommonResources.LoopCount].ValueToUint());
+                // instead of ValueToDouble. Without a stored count, the loop runs once.
+                segmentInstance = access.CreateLoopSegment(
+                    properties.TryGetValue(CmnSignalEditorXILAPIAdapter.Resources.NonLocalizable.CommonResources.LoopCount, out PropertySetting loopCount)
+                        ? loopCount.ValueToUint()
+                        : 1);
                 break;
         }
 
         return segmentInstance;
     }
+
+    /// <summary>
+    /// Reads one numeric property of a segment type. A stored setting is converted with
+    /// ValueToDouble. The fallback is returned only when there is no setting under the given name,
+    /// so a stored value that cannot be converted is not hidden by it.
+    /// </summary>
+    private static double GetDefaultNumber(
+        System.Collections.Generic.Dictionary<string, PropertySetting> properties,
+        string propertyName,
+        double fallback)
+    {
+        if (properties.TryGetValue(propertyName, out PropertySetting setting))
+        {
+            return setting.ValueToDouble();
+        }
+
+        return fallback;
+    }
 }
